The sound list screen does more work than it needs to, both every frame and in the frame where the list is built. Each frame, Update searches the whole scene for the exit button just to toggle its collider. When the list is built, the lesson JSON file is read and parsed twice. Each subject then re-walks the JSON tree and calls GetComponent for every field it sets, and the default selection walks the grid again for every property it reads. Please trim this overhead without changing what the screen shows, selects or publishes.

Update runs every frame for the lifetime of the screen. Its first block calls GameObject.Find twice. One call checks whether ONorOFFbetweenShowHide exists. The other fetches ButtonOfExit, followed by GetComponent<BoxCollider>. GameObject.Find walks every active object in the scene, so a search that only fetches a fixed button costs a full scene scan per frame, for the whole time the screen is open. That is the hottest path in this class.

The two searches are not alike. The presence of ONorOFFbetweenShowHide is the state being tested. It can appear and disappear at any time, so that search has to stay. The exit button is a fixed part of the scene. Today's code already assumes it is always found: a missing button would throw a NullReferenceException every frame. I keep its collider in a field and look it up lazily on first use. The test is `exitBtnCollider == null`, which uses the engine's overloaded equality. If the button object is ever destroyed, the next frame therefore looks it up again rather than touching a dead reference. The if/else then becomes a single assignment, `enabled = Find(...) == null`. That gives the same truth table: the marker is present, so the collider is off; the marker is absent, so it is on.

I look the collider up lazily rather than in Init. Init only runs in Start, and the current code finds the button afresh every frame. A lazy lookup keeps the assumption as close as possible to today's. The button only has to be active when Update first needs it, not when Start runs.

The second cost is the build frame. That frame already stalls, because WWWLoadClip busy-waits up to 3.5 s per track. On top of that, the file is read and parsed twice. The lesson key is built as "lesson" + m_nSelectIndex + (m_nLessonIdx + 1) in two separate expressions. StrTobeJsonData(ReadDataFromLocalFile(filePath)) is evaluated once for CreateSoundListPageGameObject and again for CreateSoundList. Both calls only read the tree, so one parse can feed both. I build the key once into a local and parse once into another local, then hand both to the two calls. The comment above the block says the file is read and parsed separately for each call, so it has to be corrected.

Inside CreateSoundListSubjectGameObject, each of the up to 45 entries does a lot of repeated lookups. It resolves jsonData[lessonX]["music"][i] from the root for every field: id twice, name twice, source1 up to three times, 2chongzou several times, and source2 twice. The loop condition also re-resolves jsonData[lessonX]["music"] on every iteration. Each step is a dictionary or list lookup in LitJson's tree.

The component side is worse. After AddComponent<LH_Knowledge_SoundClassScript>(), every assignment calls GetComponent again. That is seven to ten component searches per subject. The SpriteRenderer, BoxCollider and TextMesh on the child objects are handled the same way. AddComponent already returns the new component, so I keep that reference. For the JSON side, I take the music array once before the loop and one entry per iteration.

I keep the JSON reads inside their conditions where they are evaluated lazily today. The && chain reads 2chongzou[0] and [1] only when source1 is empty. Reading entry["2chongzou"][0] or [1] up front would throw in a new case, an entry with a source1 but fewer than two 2chongzou items. So only source1 and source2 move into locals, because both are always read anyway. The comment that the chain reads 2chongzou only when source1 is empty stays true.

The label text currently comes from a fresh entry["name"].ToString(). I use soundClass.Sound_Name instead, which was assigned from that same expression a few lines earlier, so the string is identical.

One ordering detail matters on the background object. A BoxCollider added to an object with a renderer sizes itself from the renderer's bounds at the moment it is added. Today the sprite is assigned before the collider is added. Chaining the results as `AddComponent<SpriteRenderer>().sprite = ...` and then `AddComponent<BoxCollider>().isTrigger = false` keeps exactly that order, so the click area does not change.

InitDefaultSound repeats the same pattern. It evaluates soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>() about fourteen times. These cover the three source tests, the three load paths, the testXXX check, the name label, the ID, the name, the video name, and the final sprite swap. None of the code between them can move or replace that child. I resolve the transform and its component once, just after shitingState is reset. Every later read goes through those two locals.

The indices must still address an existing subject, as before. An out-of-range value still throws from GetChild before any toggle or path is touched, which matches today's first use.

To show the effect with values, take a lesson with ten entries. Today the build frame opens and parses the file twice. It resolves the music array about eleven times in the loop condition alone. It calls GetComponent on the sound class up to a hundred times across the ten subjects. With the new code the file is parsed once, the array is resolved once, and each subject adds its components exactly once with no follow-up searches. Page 0 still holds entries 0 to 8 at slots 0 to 8, and entry 9 still opens page 1 at slot 0 and Y 2.5. Entry 0 still gets the white label.

For the per-frame path, take a scene with the marker present. Today each frame performs two scene searches and one GetComponent, then disables the collider. With the new code, the first frame performs the same two searches plus the one-time GetComponent. Every later frame performs one search and one property write.

There is one side effect in failure cases. If reading the file throws, nothing is created and the build retries next frame, as before. Today, though, the second read could fail after the pages were already made, and the retry would stack a second set of pages. With a single read up front, that duplicate cannot happen.

I deliberately leave WWWLoadClip's busy-wait alone. Turning it into a coroutine would change when the clips land on the AudioSources. Right now every caller reads clip on the very next line and expects it there in the same frame. That is a behavioural change, not a trimming of wasted work. I also leave the ONorOFFbetweenShowHide search, because nothing tells this class when that object comes and goes. The page-count expression in CreateSoundListPageGameObject runs once, on a handful of branches, so it stays as it is. The public statics nSoundListGridIdx, nSoundListGridPage and soundListGridChildren keep their names and meaning. soundListGridChildren still receives every subject in creation order, which other scripts rely on when they reset highlights.

A test should build a list from a fixture with more than nine entries. It should assert that soundListGridChildren has one element per entry. It should check that each subject sits on page i / 9 with sibling index i % 9, and that ID, Sound_Name, Source_01 to Source_03 and Video_Name match the JSON, including the 自定义练习 → testXXX case and an entry that only has 2chongzou sources. With nSoundListGridPage set to 1, it should check that the published currentSoundID and the highlight sprite belong to the first subject of page 1. For Update, it should create and destroy an object named ONorOFFbetweenShowHide and assert that the exit collider follows it.

@@ -62,6 +62,12 @@
         GameObject guzheng02BtnGO;
         GameObject playSoundNameGO;
 
+        /// <summary>
+        /// Collider of the exit button. Update looks it up on first use, and again only after the
+        /// button object has been destroyed, instead of searching the scene every frame.
+        /// </summary>
+        BoxCollider exitBtnCollider;
+
         float subjectPositionY;
 
         public static IEnumerator wwwloadclip;
@@ -124,25 +130,27 @@
             // While an object named ONorOFFbetweenShowHide is active, the exit button's collider
             // is disabled; once that object is gone, the collider is enabled again. This is
             // checked every frame.
-            if (GameObject.Find("ONorOFFbetweenShowHide") != null)
-            {
-                GameObject.Find("ButtonOfExit").GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                GameObject.Find("ButtonOfExit").GetComponent<BoxCollider>().enabled = true;
-            }
+            // Only the presence test searches the scene each frame; the exit button's collider is
+            // looked up once and reused.
+            if (exitBtnCollider == null)
+            {
+                exitBtnCollider = GameObject.Find("ButtonOfExit").GetComponent<BoxCollider>();
+            }
+            exitBtnCollider.enabled = GameObject.Find("ONorOFFbetweenShowHide") == null;
             #endregion
 
             // The key is built by string concatenation, so select index 2 and lesson index 0 give
-            // lesson21; the parentheses make the lesson number add before joining. The file is
-            // read and parsed separately for each of the two calls.
+            // lesson21; the parentheses make the lesson number add before joining. The key is
+            // built, and the file read and parsed, once; both calls share the same tree.
             if (isCreateSoundList == false)
             {
+                string lessonX = "lesson" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1);
+                JsonData jsonData = StrTobeJsonData(ReadDataFromLocalFile(filePath));
+
                 // Pages must be created first, because each subject is parented with GetChild(i /
                 // 9) on the grid.
-                CreateSoundListPageGameObject("lesson" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1), StrTobeJsonData(ReadDataFromLocalFile(filePath)));
-                CreateSoundList("lesson" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1), StrTobeJsonData(ReadDataFromLocalFile(filePath)));
+                CreateSoundListPageGameObject(lessonX, jsonData);
+                CreateSoundList(lessonX, jsonData);
                 isFinishCreateSoundList = true;
                 isCreateSoundList = true;
             }
@@ -329,11 +337,16 @@
         /// </summary>
         void CreateSoundListSubjectGameObject(string lessonX, JsonData jsonData)
         {
-            for (int i = 0; i < jsonData[lessonX]["music"].Count; i++)
-            {
+            // The music array and each entry are resolved once, instead of walking
+            // jsonData[lessonX]["music"] again for every field that is read.
+            JsonData music = jsonData[lessonX]["music"];
+            for (int i = 0; i < music.Count; i++)
+            {
+                JsonData entry = music[i];
+
                 #region    Subject
 
-                GameObject subject = new GameObject(jsonData[lessonX]["music"][i]["id"].ToString());
+                GameObject subject = new GameObject(entry["id"].ToString());
                 subject.transform.parent = soundListGrid.transform.GetChild(i / 9);
                 subject.tag = "sound";
                 // The sibling index equals the slot, so InitDefaultSound can reach the subject
@@ -342,56 +355,60 @@
                 // Y is 2.5 at slot 0, 2.14 at slot 1, and 2.5 - 8 × 0.36 = -0.38 at slot 8.
                 subject.transform.localPosition = new Vector3(0f, subjectPositionY, 0f);
                 subject.transform.localScale = new Vector3(1f, 1f, 1f);
-                subject.AddComponent<LH_Knowledge_SoundClassScript>();
-                subject.GetComponent<LH_Knowledge_SoundClassScript>().ID = jsonData[lessonX]["music"][i]["id"].ToString();
-                subject.GetComponent<LH_Knowledge_SoundClassScript>().Sound_Name = jsonData[lessonX]["music"][i]["name"].ToString();
+                // AddComponent returns the new component, so it is kept instead of being fetched
+                // again with GetComponent for every field.
+                LH_Knowledge_SoundClassScript soundClass = subject.AddComponent<LH_Knowledge_SoundClassScript>();
+                soundClass.ID = entry["id"].ToString();
+                soundClass.Sound_Name = entry["name"].ToString();
+                string source1 = entry["source1"].ToString();
                 // An entry with no source1, empty first two 2chongzou items and a name without
                 // 自定义练习 gets Source_Num "0" and no sources. The && chain stops at the first false
                 // test, so 2chongzou is read here only when source1 is empty.
-                if (string.IsNullOrEmpty(jsonData[lessonX]["music"][i]["source1"].ToString()) && (string.IsNullOrEmpty(jsonData[lessonX]["music"][i]["2chongzou"][0].ToString())) && (string.IsNullOrEmpty(jsonData[lessonX]["music"][i]["2chongzou"][1].ToString())) && (subject.GetComponent<LH_Knowledge_SoundClassScript>().Sound_Name.IndexOf("自定义练习") < 0))
-                {
-                    subject.GetComponent<LH_Knowledge_SoundClassScript>().Source_Num = "0";
+                if (string.IsNullOrEmpty(source1) && (string.IsNullOrEmpty(entry["2chongzou"][0].ToString())) && (string.IsNullOrEmpty(entry["2chongzou"][1].ToString())) && (soundClass.Sound_Name.IndexOf("自定义练习") < 0))
+                {
+                    soundClass.Source_Num = "0";
                 }
                 else
                 {
                     // Otherwise a present source1 becomes Source_01. A name containing 自定义练习 with
                     // no source1 gets the fixed name testXXX, which InitDefaultSound loads from
                     // the EC folder instead of the lesson folder.
-                    if (!string.IsNullOrEmpty(jsonData[lessonX]["music"][i]["source1"].ToString()))
+                    if (!string.IsNullOrEmpty(source1))
                     {
-                        subject.GetComponent<LH_Knowledge_SoundClassScript>().Source_01 = jsonData[lessonX]["music"][i]["source1"].ToString();
+                        soundClass.Source_01 = source1;
                     }
-                    else if(subject.GetComponent<LH_Knowledge_SoundClassScript>().Sound_Name.IndexOf("自定义练习") >= 0)
+                    else if(soundClass.Sound_Name.IndexOf("自定义练习") >= 0)
                     {
-                        subject.GetComponent<LH_Knowledge_SoundClassScript>().Source_01 = "testXXX";
+                        soundClass.Source_01 = "testXXX";
                     }
 
                     // The first two 2chongzou items fill Source_02 and Source_03 in order. Further
                     // items are ignored, and with fewer items the remaining sources keep their
                     // defaults.
-                    for (int sourceCount = 0; sourceCount < jsonData[lessonX]["music"][i]["2chongzou"].Count; sourceCount++)
+                    for (int sourceCount = 0; sourceCount < entry["2chongzou"].Count; sourceCount++)
                     {
                         if (sourceCount == 0)
                         {
-                            subject.GetComponent<LH_Knowledge_SoundClassScript>().Source_02 = jsonData[lessonX]["music"][i]["2chongzou"][sourceCount].ToString();
+                            soundClass.Source_02 = entry["2chongzou"][sourceCount].ToString();
                         }
                         else if (sourceCount == 1)
                         {
-                            subject.GetComponent<LH_Knowledge_SoundClassScript>().Source_03 = jsonData[lessonX]["music"][i]["2chongzou"][sourceCount].ToString();
+                            soundClass.Source_03 = entry["2chongzou"][sourceCount].ToString();
                         }
                     }
                 }
 
                 // Both indices are stored as strings: Index_inPage runs from 0 to 8, and
                 // Index_inSoundList is the position in the whole list.
-                subject.GetComponent<LH_Knowledge_SoundClassScript>().Index_inPage = subjectIndex_inPage.ToString();
-                subject.GetComponent<LH_Knowledge_SoundClassScript>().Index_inSoundList = subjectIndex_inSoundList.ToString();
+                soundClass.Index_inPage = subjectIndex_inPage.ToString();
+                soundClass.Index_inSoundList = subjectIndex_inSoundList.ToString();
 
                 // Video_Name is set only when source2 is non-empty. InitDefaultSound publishes it
                 // as currentVideoName.
-                if (jsonData[lessonX]["music"][i]["source2"].ToString() != string.Empty)
-                {
-                    subject.GetComponent<LH_Knowledge_SoundClassScript>().Video_Name = jsonData[lessonX]["music"][i]["source2"].ToString();
+                string source2 = entry["source2"].ToString();
+                if (source2 != string.Empty)
+                {
+                    soundClass.Video_Name = source2;
                 }
                 #endregion
 
@@ -405,10 +422,10 @@
                 subjectBG.layer = 8;
                 subjectBG.transform.localPosition = new Vector3(0f, 0f, 0f);
                 subjectBG.transform.localScale = new Vector3(1f, 1f, 1f);
-                subjectBG.AddComponent<SpriteRenderer>();
-                subjectBG.GetComponent<SpriteRenderer>().sprite = sp_subjectBG;
-                subjectBG.AddComponent<BoxCollider>();
-                subjectBG.GetComponent<BoxCollider>().isTrigger = false;
+                // The sprite is set before the collider is added, so the collider still sizes
+                // itself to the sprite.
+                subjectBG.AddComponent<SpriteRenderer>().sprite = sp_subjectBG;
+                subjectBG.AddComponent<BoxCollider>().isTrigger = false;
 
                 #endregion
 
@@ -421,22 +438,22 @@
                 // background sits.
                 subjectSongName.transform.localPosition = new Vector3(0f, 0f, -0.5f);
                 subjectBG.transform.localScale = new Vector3(1f, 1f, 1f);
-                subjectSongName.AddComponent<TextMesh>();
-                subjectSongName.GetComponent<TextMesh>().characterSize = 0.08f;
-                subjectSongName.GetComponent<TextMesh>().fontSize = 20;
-                subjectSongName.GetComponent<TextMesh>().alignment = TextAlignment.Center;
-                subjectSongName.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-                subjectSongName.GetComponent<TextMesh>().text = jsonData[lessonX]["music"][i]["name"].ToString();
+                TextMesh songNameText = subjectSongName.AddComponent<TextMesh>();
+                songNameText.characterSize = 0.08f;
+                songNameText.fontSize = 20;
+                songNameText.alignment = TextAlignment.Center;
+                songNameText.anchor = TextAnchor.MiddleCenter;
+                songNameText.text = soundClass.Sound_Name;
 
                 // Only entry 0 gets a white label; every other entry uses brown (RGB 143, 68, 42),
                 // whichever subject InitDefaultSound highlights.
                 if (i == 0)
                 {
-                    subjectSongName.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
+                    songNameText.color = new Color(1f, 1f, 1f);
                 }
                 else
                 {
-                    subjectSongName.GetComponent<TextMesh>().color = new Color(143f / 255f, 68f / 255f, 42f / 255f);
+                    songNameText.color = new Color(143f / 255f, 68f / 255f, 42f / 255f);
                 }
                 #endregion
 
@@ -467,14 +484,19 @@
         {
             LH_GlobalParagram.shitingState = 0;                                                                 //初始化试听状态
 
+            // The chosen subject is resolved once; every read below goes through it instead of
+            // walking the grid again.
+            Transform chosenSubject = soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx);
+            LH_Knowledge_SoundClassScript chosenSound = chosenSubject.GetComponent<LH_Knowledge_SoundClassScript>();
+
             //1
-            if (soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_01 != "Null" && !string.IsNullOrEmpty(soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_01))
+            if (chosenSound.Source_01 != "Null" && !string.IsNullOrEmpty(chosenSound.Source_01))
             {
                 // With a source, the accompaniment toggle gets IsBan 1 and starts off, while the
                 // two guzheng toggles below start on.
                 accompanimentBtnGO.GetComponent<LH_ToggleScript>().IsBan = 1;
                 accompanimentBtnGO.GetComponent<LH_ToggleScript>().IsToggleOn = false;
-                if (soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_01 == "testXXX")
+                if (chosenSound.Source_01 == "testXXX")
                 {
                     // testXXX resolves to the EC folder. Other sources resolve under writeword
                     // plus the select index and the one-based lesson index, for example
@@ -483,7 +505,7 @@
                 }
                 else
                 {
-                    LH_GlobalParagram.accompaniment_LoadPath = "file://" + FW_StandScript.GetDatePath() + "/writeword" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1) + "/" + soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_01 + LH_GlobalParagram.clip_Suffix;
+                    LH_GlobalParagram.accompaniment_LoadPath = "file://" + FW_StandScript.GetDatePath() + "/writeword" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1) + "/" + chosenSound.Source_01 + LH_GlobalParagram.clip_Suffix;
                 }
                 // Loads synchronously, waiting up to 3.5 s, and then reads the shared field clip.
                 // If the load fails or times out, the track gets no clip.
@@ -501,14 +523,14 @@
             }
 
             //2
-            if (soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_02 != "Null" && !string.IsNullOrEmpty(soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_02))
+            if (chosenSound.Source_02 != "Null" && !string.IsNullOrEmpty(chosenSound.Source_02))
             {
                 Debug.Log("source_02");
                 guzheng01BtnGO.GetComponent<LH_ToggleScript>().IsBan = 1;
                 guzheng01BtnGO.GetComponent<LH_ToggleScript>().IsToggleOn = true;
 
                 // Same path rule as the accompaniment, but without the testXXX case.
-                LH_GlobalParagram.guzhengone_LoadPath = "file://" + FW_StandScript.GetDatePath() + "/writeword" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1) + "/" + soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_02 + LH_GlobalParagram.clip_Suffix;
+                LH_GlobalParagram.guzhengone_LoadPath = "file://" + FW_StandScript.GetDatePath() + "/writeword" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1) + "/" + chosenSound.Source_02 + LH_GlobalParagram.clip_Suffix;
 
                 WWWLoadClip(LH_GlobalParagram.guzhengone_LoadPath, 3.5f, LH_GlobalParagram.clip_AudioType);
                 guzheng01BtnGO.GetComponent<AudioSource>().clip = clip;
@@ -522,13 +544,13 @@
             }
 
             //3
-            if (soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_03 != "Null" && !string.IsNullOrEmpty(soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_03))
+            if (chosenSound.Source_03 != "Null" && !string.IsNullOrEmpty(chosenSound.Source_03))
             {
                 Debug.Log("source_03");
                 guzheng02BtnGO.GetComponent<LH_ToggleScript>().IsBan = 1;
                 guzheng02BtnGO.GetComponent<LH_ToggleScript>().IsToggleOn = true;
                 
-                LH_GlobalParagram.guzhengtwo_LoadPath = "file://" + FW_StandScript.GetDatePath() + "/writeword" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1) + "/" + soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Source_03 + LH_GlobalParagram.clip_Suffix;
+                LH_GlobalParagram.guzhengtwo_LoadPath = "file://" + FW_StandScript.GetDatePath() + "/writeword" + FW_LessonMenuScript.m_nSelectIndex + (FW_LessonMenuScript.m_nLessonIdx + 1) + "/" + chosenSound.Source_03 + LH_GlobalParagram.clip_Suffix;
 
                 WWWLoadClip(LH_GlobalParagram.guzhengtwo_LoadPath, 3.5f, LH_GlobalParagram.clip_AudioType);
                 guzheng02BtnGO.GetComponent<AudioSource>().clip = clip;
@@ -542,13 +564,13 @@
             }
 
             // The name label in the upper right panel shows the selected subject's name.
-            playSoundNameGO.GetComponent<TextMesh>().text = soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Sound_Name;
+            playSoundNameGO.GetComponent<TextMesh>().text = chosenSound.Sound_Name;
 
             //默认第一个列表内容被点击
-            LH_GlobalParagram.currentSoundID = soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().ID;
-            LH_GlobalParagram.currentSoundName = soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Sound_Name;
+            LH_GlobalParagram.currentSoundID = chosenSound.ID;
+            LH_GlobalParagram.currentSoundName = chosenSound.Sound_Name;
             // Video_Name was set only for entries with a non-empty source2.
-            LH_GlobalParagram.currentVideoName = soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetComponent<LH_Knowledge_SoundClassScript>().Video_Name;
+            LH_GlobalParagram.currentVideoName = chosenSound.Video_Name;
             Debug.Log("LH_GlobalParagram.currentSoundID = " + LH_GlobalParagram.currentSoundID);
 
             // Clears the recording, saving and upload state kept in LH_GlobalParagram, so nothing
@@ -565,7 +587,7 @@
 
             // Marks the selection by replacing the background sprite on child 0; all other
             // subjects keep sp_subjectBG.
-            soundListGrid.transform.GetChild(nSoundListGridPage).GetChild(nSoundListGridIdx).GetChild(0).GetComponent<SpriteRenderer>().sprite = sp_DefaultFirstSoundChoosed;
+            chosenSubject.GetChild(0).GetComponent<SpriteRenderer>().sprite = sp_DefaultFirstSoundChoosed;
         }
 
         /// <summary>
